The long worktimer CDR validation is supposed to prove that six segments belong to one call, but it cannot. The expected conversation id, conversation type and queue key are copied from the very segment being checked, so a call split across two conversations, or a segment attached to a different queue, still matches. The values that hold for the whole call are also repeated for every segment. Make segments after the first fail when they leave the first segment's conversation or reporting queue, and state call-wide values once. Keep every existing literal expectation, the assertion labels and the method signature.

MiVC_Q1A1_LongWorktimer_CDRValidation builds an expected object f for each of six segments and hands it, together with the segment's dictionary form, to AssertMock and AssertFacts. Some of the expected values are literals, such as the disposition and the times. The rest are read from the segment itself. The second group is where the validation is weaker than it looks.

Inside the loop, f.ConvId is set from segment.ConvId and f.ConvType from segment.ConvType, while cdr comes from segment.ToDictionary() on the same object. As long as the dictionary form reflects the property, the two sides agree whatever the value is. That comparison can catch a dictionary that drops or garbles the field. It cannot catch a wrong value in the field, because nothing relates one segment to another.

CurrentQueueKey has the same flaw. Each of the six branches assigns it from segment.CurrentQueueKey, and five of them also expect CurrentQueueReporting to be "213". The reporting number is therefore pinned by a literal, but the key behind it is not. A segment that reports queue 213 and carries the key of some other queue satisfies the present expectations.

An example shows the gap. Suppose segments 0 and 1 have conversation id A, and segment 2, the answered one, has conversation id B because the linking broke the call in two. At i equal to 2 the present code sets f.ConvId to B and compares it with a record that also holds B, so that field matches. With the expectation taken from the first segment, f.ConvId is A while the record holds B, and the comparison has a real difference to report under the label for Segment 2.

The queue key behaves in the same way. If segment 4 reports "213" but holds key K2 while segment 0 holds K1, the present code expects K2 and finds K2. The new expectation is K1, so the mismatch appears. When all of the segments agree, which is the normal case, the expected values are the same as today and the outcome does not change.

I take the reference values from the first segment instead of writing literals for them. A conversation id or a queue key is probably generated or depends on the test database, which would explain why the current code copies them. A fixed literal could then break for reasons unrelated to the call. Comparing against segment 0 needs no knowledge of the actual value and still expresses what matters, namely that the segments belong together.

I read that first segment with segments.ElementAt(0), the same accessor that the loop uses. Calling First() would be natural too, but on an empty sequence it throws InvalidOperationException, whereas the method's documentation promises ArgumentOutOfRangeException from ElementAt when there are too few items. Staying with ElementAt keeps that statement true for an empty sequence. The cost is one more read of the sequence, which is negligible for a test with six segments.

Segment 3 needs care. Its branch expects CurrentQueueKey but sets no CurrentQueueReporting, unlike the other five branches. It describes the zero-length ringing towards "1000" at 091050. Since the test claims no reporting queue there, I have no ground to demand the queue key of segment 0. I keep the present expectation for that index, where the key comes from the segment itself, and I write the exception out as a condition with a comment so that it no longer hides in a missing assignment.

Media, ToId, OriginatingId, AccountCodePkey, UniqueId and AnsweringId stay copied from the segment under test. Some of them may also be constant across the call, but the names alone do not establish that, and a validation that fails on correct data is worse than one that is silent. ConvId and ConvType are different, because their prefix and the shared ConvStartTime and ConvEndTime literals both tie them to the conversation as a whole.

The second half of the work is repetition. ConvStartTime, ConvEndTime, FromName, FromAddress and OriginatingParty have identical literals in all six branches. A reader has to compare six blocks to learn that these values never vary, and somebody who corrects one of them has to do it six times. Setting them once, before the branches, says directly that they are facts of the call. The same place is right for the queue expectation, since it follows one rule with one exception.

After that, each branch holds only what distinguishes its segment: the disposition, the segment start and end, ToName and, where the segment expects one, AnsweringParty. Segments 1 and 3 still set no AnsweringParty. I could also turn the chain of if statements into a switch or a table of rows, but that would reindent or relocate every literal, and the comments on durations sit next to the exact times they explain. Keeping the branches makes it easy to confirm that no expectation is lost.

One side effect is worth knowing. An ExpandoObject enumerates its members in the order in which they were set, and the call-wide members are now set before SegmentDisposition. If AssertMock or AssertFacts walks the members and stops at the first difference, a segment with several wrong fields may report a different one first. The set of member names for each index is unchanged, so this probably affects only which mismatch is named, not whether the test fails.

The comments have to follow the code. The header currently says that the identity fields are copied from the segment itself, and the comment inside the loop says that only the literals fix what the data must contain. Both become false for the conversation and queue values, so they need new wording. The method's summary should also tell callers that the first item sets the reference for the later ones. The signature stays as it is, so the supervised transfer scenario that passes methodName and convs keeps compiling.

What remains to confirm is the data from that scenario. Its segments should share one ConvId and one ConvType, and every segment except segment 3 should carry the first segment's queue key. A failure there would mean either a genuine linking fault or a wrong assumption about the queue key. To check the sharper expectations themselves, it is enough to give one later segment a different ConvId, and separately a different CurrentQueueKey, and see that the label names that segment's index. The same queue key change on segment 3 should still be accepted.

@@ -1,8 +1,12 @@
 /*
  * Checks six conversation segments of one call against hand-written expected values, segment by
- * segment in list order. For each index the identity fields are copied from the segment itself,
- * and the disposition, times, names and parties are fixed literals that describe the call passing
- * through queued, ringing, answered, ringing, complete and worktimer states. Each segment's
+ * segment in list order. The conversation id, conversation type and queue key are taken from the
+ * first segment and expected again on the later ones, except for the queue key of segment 3, which
+ * has no reporting queue. The other identity fields are copied from the segment itself. The
+ * conversation times, the caller and the originating party are literals stated once for the whole
+ * call. The disposition, segment times, target name and answering party are literals for each
+ * segment, and they describe the call passing through queued, ringing, answered, ringing, complete
+ * and worktimer states. Each segment's
  * dictionary form and the expected object go to AssertMock and then AssertFacts, labelled with the
  * test name and the segment index.
  */
@@ -27,6 +31,8 @@
         /// methodName only builds the assertion label. segments must hold at least six items in
         /// call order, because items are read by position; LINQ's ElementAt throws
         /// ArgumentOutOfRangeException if fewer exist, and items past the sixth are never checked.
+        /// The first item sets the conversation and the reporting queue that the later items are
+        /// expected to share.
         /// </summary>
         private void MiVC_Q1A1_LongWorktimer_CDRValidation(string methodName, IEnumerable<ConversationDetailSegment> segments)
         {
@@ -34,6 +40,14 @@
             // and the segment index.
             var testName = $"SIPCallScenarioUnitTests.{methodName}";
             dynamic f = new ExpandoObject();
+
+            // The first segment is the reference for the conversation and the queue. A value copied
+            // from the segment under test always matches itself, so it could not show that a later
+            // segment belongs to another conversation or queue.
+            var firstSegment = segments.ElementAt(0);
+            var expectedConvId = firstSegment.ConvId;
+            var expectedConvType = firstSegment.ConvType;
+            var expectedQueueKey = firstSegment.CurrentQueueKey;
 
             for (int i = 0; i < 6; i++)
             {
@@ -48,8 +62,9 @@
                 // CurrentQueueReporting, so a reused object would still carry values from the
                 // segment before.
                 f = new ExpandoObject();
-                // Identity and linking fields come from the segment under test, so only the
-                // literal fields below fix what the data must contain.
+                // These identity and linking fields come from the segment under test, so they do
+                // not fix what the data must contain. The conversation fields, the queue fields
+                // and the literals below do that.
                 f.UniqueId = segment.UniqueId;
                 f.AnsweringId = segment.AnsweringId;
                 f.Media = segment.Media;
@@ -57,8 +72,28 @@
                 f.OriginatingId = segment.OriginatingId;
                 f.AccountCodePkey = segment.AccountCodePkey;
                 f.AnsweringId = segment.AnsweringId;
-                f.ConvId = segment.ConvId;
-                f.ConvType = segment.ConvType;
+                f.ConvId = expectedConvId;
+                f.ConvType = expectedConvType;
+
+                // These values describe the whole call, so every segment must carry the same ones.
+                f.ConvStartTime = "20210309 090338";
+                f.ConvEndTime = "20210309 091052";
+                f.FromName = "SPAM? LOS ANGEL";
+                f.FromAddress = "+15555550123";
+                f.OriginatingParty = "8787";
+
+                // Every segment except segment 3 reports queue 213 and must therefore carry the
+                // queue key of the first segment. Segment 3 has no expected reporting queue, so
+                // its key is only compared with the segment's own value.
+                if (i == 3)
+                {
+                    f.CurrentQueueKey = segment.CurrentQueueKey;
+                }
+                else
+                {
+                    f.CurrentQueueKey = expectedQueueKey;
+                    f.CurrentQueueReporting = "213";
+                }
 
                 // The segment times chain: each start equals the previous end, 090531, 090532 and
                 // then 091050 three times, and the last segment ends at 091052, the same as
@@ -66,97 +101,56 @@
                 if (i == 0)
                 {
                     f.SegmentDisposition = "Queued";
-                    f.ConvStartTime = "20210309 090338";
-                    f.ConvEndTime = "20210309 091052";
                     f.SegmentStartTime = "20210309 090402";
                     // From 090402 to 090531 this queued segment lasts 89 seconds, and the 24
                     // seconds from ConvStartTime at 090338 come before it.
                     f.SegmentEndTime = "20210309 090531";
-                    f.FromName = "SPAM? LOS ANGEL";
-                    f.FromAddress = "+15555550123";
                     f.ToName = "[213] Queue";
-                    f.OriginatingParty = "8787";
                     f.AnsweringParty = "213";
-                    f.CurrentQueueKey = segment.CurrentQueueKey;
-                    f.CurrentQueueReporting = "213";
                 }
                 if (i == 1)
                 {
                     f.SegmentDisposition = "Ringing";
-                    f.ConvStartTime = "20210309 090338";
-                    f.ConvEndTime = "20210309 091052";
                     f.SegmentStartTime = "20210309 090531";
                     f.SegmentEndTime = "20210309 090532";
-                    f.FromName = "SPAM? LOS ANGEL";
-                    f.FromAddress = "+15555550123";
                     f.ToName = "1199";
-                    f.OriginatingParty = "8787";
-                    f.CurrentQueueKey = segment.CurrentQueueKey;
-                    f.CurrentQueueReporting = "213";
                 }
                 if (i == 2)
                 {
                     f.SegmentDisposition = "AgentAnswer";
-                    f.ConvStartTime = "20210309 090338";
-                    f.ConvEndTime = "20210309 091052";
                     f.SegmentStartTime = "20210309 090532";
                     // The answered segment runs from 090532 to 091050, 5 minutes 18 seconds, the
                     // longest in the call.
                     f.SegmentEndTime = "20210309 091050";
-                    f.FromName = "SPAM? LOS ANGEL";
-                    f.FromAddress = "+15555550123";
                     f.ToName = "1199";
-                    f.OriginatingParty = "8787";
                     f.AnsweringParty = "1199";
-                    f.CurrentQueueKey = segment.CurrentQueueKey;
-                    f.CurrentQueueReporting = "213";
                 }
                 if (i == 3)
                 {
                     f.SegmentDisposition = "Ringing";
-                    f.ConvStartTime = "20210309 090338";
-                    f.ConvEndTime = "20210309 091052";
                     f.SegmentStartTime = "20210309 091050";
                     // Start and end are equal here and in segment 4, so both segments are expected
                     // to last zero seconds.
                     f.SegmentEndTime = "20210309 091050";
-                    f.FromName = "SPAM? LOS ANGEL";
-                    f.FromAddress = "+15555550123";
                     f.ToName = "1000";
-                    f.OriginatingParty = "8787";
-                    f.CurrentQueueKey = segment.CurrentQueueKey;
                 }
                 if (i == 4)
                 {
                     f.SegmentDisposition = "Complete";
-                    f.ConvStartTime = "20210309 090338";
-                    f.ConvEndTime = "20210309 091052";
                     f.SegmentStartTime = "20210309 091050";
                     f.SegmentEndTime = "20210309 091050";
-                    f.FromName = "SPAM? LOS ANGEL";
-                    f.FromAddress = "+15555550123";
                     f.ToName = "1000";
-                    f.OriginatingParty = "8787";
                     f.AnsweringParty = "1199";
-                    f.CurrentQueueKey = segment.CurrentQueueKey;
-                    f.CurrentQueueReporting = "213";
                 }
                 if (i == 5)
                 {
                     f.SegmentDisposition = "Worktimer";
-                    f.ConvStartTime = "20210309 090338";
-                    f.ConvEndTime = "20210309 091052";
                     f.SegmentStartTime = "20210309 091050";
                     // The worktimer segment spans the final 2 seconds, 091050 to 091052, closing
                     // exactly at the conversation end time.
                     f.SegmentEndTime = "20210309 091052";
-                    f.FromName = "SPAM? LOS ANGEL";
-                    f.FromAddress = "+15555550123";
                     f.ToName = "agent calling";
-                    f.OriginatingParty = "8787";
                     f.AnsweringParty = "1199";
-                    f.CurrentQueueKey = segment.CurrentQueueKey;
-                    f.CurrentQueueReporting = "213";
                 }
 
                 // Both calls get the same record and expected object; each runs for every index,
